The slider adapter ignores being disabled. A tween that is running when the view is disabled keeps writing the slider, because it is tied only to the slider being destroyed. The adapter also keeps its record of the last value, so after the view is re-enabled the first value animates from wherever the slider was left. That can show a long, misleading sweep from stale data.

Disabling should stop any running animation and leave the slider (and its label) at the value it was heading to. The first value after re-enabling should be applied at once, as the class header already promises.

Right now `OnDisable` has an empty body. Two pieces of state outlive a disable. The first is `_cancellationTokenSource`. It is created in `OnValueChanged` with `CreateLinkedTokenSource(slider.GetCancellationTokenOnDestroy())`, so the only things that stop a tween are a call to `Dispose` (such as the one in the next `OnValueChanged`) or the slider's destruction. Disabling the view does neither, so the tween keeps writing `slider.value`, and the text if `_setText` is on, until it finishes.

The second is `_startValue`. It is set to the incoming value at the end of every `OnValueChanged` and never cleared. The condition `duration > 0 && _startValue != null && smoothValue.smooth` uses it to decide whether a value is "the first" and should snap. Once any value has arrived, that test is true for the rest of the adapter's life, disable or not.

Together these break the header's promise that the first value is applied immediately. A view that is hidden for a while probably stops receiving updates. When it comes back, the value it gets can be far from what the slider last showed, and the adapter animates across that gap as if it were live motion.

Here is a concrete case with `duration` at 0.5. A first value of 0 snaps the slider to 0. A smooth value of 100 starts a tween from 0 to 100, and `_startValue` becomes 100. The view is disabled 0.2 seconds in. Today the tween keeps running while the view is hidden and the slider reaches 100 unseen. On re-enable, a smooth value of 20 passes the condition because `_startValue` is 100, so the slider sweeps from 100 down to 20. After the change, disabling cancels the tween, writes 100 at once and forgets the value. On re-enable, 20 fails the null test and is written immediately.

The fix belongs in `OnDisable`, the hook this adapter already implements for exactly this moment. First I read whether a tween may still be running, which is whether `_cancellationTokenSource` is non-null. Then I call the existing `Dispose` to cancel it. Cancelling alone would leave the slider wherever the tween had got to, 40 or so in the example, so I also write the tween's target immediately. Last, I clear the remembered value so the next `OnValueChanged` takes the snap path.

The target is already stored. `_startValue` is assigned the requested value right after the tween starts, so it always holds the value the running tween is heading for. Its doc comment says it is only checked for null, which stops being true once `OnDisable` reads it. I rename the field to `_targetValue` and rewrite the comment. The new comment says it is the last requested value and the target of any running tween, that it is null until a value arrives after enabling, and that `OnDisable` clears it. The tween's start point is still read from `slider.value`, so that sentence stays. The field is private, so the rename reaches only the condition and the assignment in `OnValueChanged`.

Writing the target needs the same choice `OnValueChanged` makes in its else branch: `OnValueChangingWithText` if `_setText`, otherwise `OnValueChanging`. I don't want two copies of that choice, so I move it into a small private `ApplyImmediately(float)`. The else branch and `OnDisable` both call it. The flags are cached in `OnEnable`, and `OnDisable` follows an enable, so they still reflect that session's configuration when the snap happens.

I considered a few alternatives. One is to link the token source to a disable token as well as the destroy token. That would stop the tween but still leave the slider half-way, and it would not reset the "first value" state. Another is to reset `_targetValue` in `OnEnable` instead of `OnDisable`. That fixes the re-enable snap but leaves the tween running while hidden. A third is to let `Dispose` clear the value. That is wrong because `OnValueChanged` calls `Dispose` itself just before the condition, and clearing there would make every value snap. So the reset belongs only in `OnDisable`.

After a tween finishes on its own, `_cancellationTokenSource` is still non-null. `wasAnimating` can therefore be true even when nothing is running. In that case the snap writes the value the slider already holds, and the label gets the same text again, which is harmless. I accept that rather than track completion, because `AnimateValueAsync` is fired and forgotten and the adapter has no completion callback.

When the view is torn down, `OnDisable` can run after the slider has already been destroyed. The Unity null check `slider != null` skips the snap then. The destroy token has probably already cancelled the tween anyway. If nothing has arrived since enabling, `_targetValue` is null and nothing is written. If something called `Dispose` from outside before the disable, `wasAnimating` is false and no write happens, but the value is still forgotten. That keeps the re-enable behaviour consistent.

The header comment needs two corrections. "The first value" is now "the first value after each OnEnable", since disabling resets it. It should also say that `OnDisable` stops a running tween and writes its target, so a slider hidden mid-animation is neither left half-way nor animated from a stale position when shown again. The `OnEnable` comment about cached flags stays true.

Callers that build the adapter with only `slider` set and call `OnValueChanged` directly see no difference. They never disable, and the immediate path still writes the slider the same way through the extracted helper. `FloatSmoothHandlerView` presumably calls `OnDisable` when it is disabled, and that is the only place the new behaviour appears.

A test should push a first value and then a smooth value, call `OnDisable` mid-tween, and assert that `slider.value` equals the smooth target at once. It should then send another smooth value and assert that it lands immediately rather than after `duration`. The `FloatSmoothValueData(v)` constructor probably defaults to smooth, which makes this easy to express. A second case should disable before any value and check that the slider is untouched.

@@ -3,8 +3,10 @@
  * tween. OnEnable must run first, because it decides whether to apply the optional limits and
  * whether to write text. Each OnValueChanged cancels any running tween through Dispose before it
  * starts a new one. The new tween runs from the slider's current value, so an interrupted
- * animation continues from where it stopped. The first value, a value marked not smooth, or a zero
- * duration is applied immediately.
+ * animation continues from where it stopped. The first value after each OnEnable, a value marked
+ * not smooth, or a zero duration is applied immediately. OnDisable stops a running tween and writes
+ * its target at once, so a slider that is hidden mid-animation is not left half-way and does not
+ * animate from a stale position when it is shown again.
  */
 using System;
 using System.Threading;
@@ -36,10 +38,11 @@
         private bool _setLimits;
         private bool _setText;
         /// <summary>
-        /// Only checked for null, to mark that a first value has arrived; the tween's start point
-        /// is read from slider.value instead.
+        /// The last value requested through OnValueChanged, which is also the target of any running
+        /// tween. Null until a first value arrives after enabling; OnDisable clears it so the next
+        /// value is applied immediately. The tween's start point is read from slider.value instead.
         /// </summary>
-        private float? _startValue;
+        private float? _targetValue;
 
         /// <summary>
         /// Linked to the slider's destroy token, so the tween also stops if the slider is
@@ -57,6 +60,18 @@
 
         public void OnDisable()
         {
+            // The tween is only tied to the slider's destroy token, so it would keep writing while the
+            // view is disabled, and the remembered value would make the first value after re-enabling
+            // animate from wherever the slider was left. Stop the tween, land on its target, and
+            // forget the value.
+            bool wasAnimating = _cancellationTokenSource != null;
+            Dispose();
+            if (wasAnimating && _targetValue.HasValue && slider != null)
+            {
+                ApplyImmediately(_targetValue.Value);
+            }
+
+            _targetValue = null;
         }
 
         public void OnValueChanged(FloatSmoothValueData smoothValue)
@@ -70,7 +85,7 @@
 
             // Cancels the previous tween so two animations never write the slider at once.
             Dispose();
-            if (duration > 0 && _startValue != null && smoothValue.smooth)
+            if (duration > 0 && _targetValue != null && smoothValue.smooth)
             {
                 _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(slider.GetCancellationTokenOnDestroy());
 
@@ -87,17 +102,22 @@
             }
             else
             {
-                if (_setText)
-                {
-                    OnValueChangingWithText(value);
-                }
-                else
-                {
-                    OnValueChanging(value);
-                }
+                ApplyImmediately(value);
             }
 
-            _startValue = value;
+            _targetValue = value;
+        }
+
+        private void ApplyImmediately(float value)
+        {
+            if (_setText)
+            {
+                OnValueChangingWithText(value);
+            }
+            else
+            {
+                OnValueChanging(value);
+            }
         }
 
         private void OnValueChanging(float progress)
